PDFString loses text that does not fit in one byte per character. If a value holds an en dash, a euro sign or Cyrillic letters, both the literal and the hex output keep only the low byte of each such character, so the file silently contains wrong text. Such values should be written as proper PDF Unicode text strings. Callers also need to get and set the readable text of a string, whichever PDF text encoding it is stored in. Comparison should treat a value and its written form as equal. Value, and the output of single-byte strings, must stay as they are.

PDFString keeps its content in one C# string, m_sValue, and that string serves two purposes. Sometimes it is text that a caller passed in, and sometimes it is a sequence of stored bytes with one char per byte. The encoders assume the second case. Both EncodeString and EncodeHexString walk the chars, the hex encoder casting each one to byte before formatting it and the literal encoder each one that it writes as an octal escape, and nothing checks beforehand that the char fits in a byte.

For a char up to 0xFF the cast is harmless. Above that, it drops the high byte without any exception. The value "A–", where the dash is U+2013, shows the effect. The literal form today is (A\023), because the low byte 0x13 is octal 023, and the hex form is <4113>. A viewer that opens the file gets an A followed by a control code, and the dash cannot be recovered.

PDF already defines what to do here. A text string may be stored as UTF-16BE, introduced by the bytes FE FF, and readers recognise that prefix in literal and hex strings alike. So I convert the value to a byte string first and let the existing formatting run on the result. ToByteString returns its argument untouched when every char fits in a byte, and otherwise returns the prefix followed by the high and low byte of each char. Both encoder loops then iterate over that result, and the casts can no longer lose anything.

With this, "A–" becomes the six bytes FE FF 00 41 20 13. The hex output is <feff00412013>. The literal output is (\376\377\000A \023), where the byte 0x20 appears as a plain space because it is printable ASCII. The escaping has to run after the conversion and not before it, since either half of a UTF-16 unit may be a parenthesis or a backslash. For example, the low byte of U+0128 is 0x28, and it must come out as an escaped parenthesis.

I also consider mapping such characters to single bytes through PDFDocEncoding, which does have an en dash at 0x85. That would give shorter files for some strings, but it covers only a few dozen extra characters, so UTF-16BE would still be needed for everything else. One rule for all wide characters is easier to reason about, and every reader that handles PDF text strings has to understand it anyway.

Always writing UTF-16BE is not an option either. A string whose chars all fit in a byte may be binary data, a font character code sequence or text already in some encoding, and the class cannot tell which. "Größe" therefore keeps its current literal form (Gr\366\337e). Only values that are damaged today get different output.

The reading side needs more care. It would be tempting to decode the Unicode prefix while parsing, so that Value holds readable text straight away. That would break code that depends on the bytes: PDFFont, for instance, tests whether EncodeHexValue starts with "<fffe". So Value keeps returning exactly what is stored, and a separate TextValue property gives the readable text.

The TextValue getter goes through DecodeText. A value that contains any char above 0xFF cannot be a byte sequence, so it is already text and is returned as it stands. Otherwise the prefix decides: FE FF means big-endian UTF-16, FF FE little-endian UTF-16, and EF BB BF UTF-8, which PDF 2.0 allows. The little-endian form is not part of the standard, but the font code's check suggests that such strings do occur, and supporting it only swaps two indexes. The prefix tests use ordinal comparison, because a culture-sensitive StartsWith should not decide a question about bytes.

A string without a prefix is in PDFDocEncoding. That encoding agrees with the Unicode code points over most of the byte range, but it differs at 0x18 to 0x1F and at 0x80 to 0xA0. I keep these two ranges as constant strings indexed by offset, so byte 0x85 yields U+2013 and byte 0xA0 yields the euro sign. The code 0x9F is undefined, and the table maps it to itself so that no character disappears.

The 0xA0 entry exposes an ambiguity on the setting side. A non-breaking space fits in a byte, so assigning it through Value writes the byte A0, which a reader shows as a euro sign. Value cannot change here, because the caller may really mean that byte. The TextValue setter has no such doubt, since its input is text by definition. It checks whether the text would decode to itself and, if it would not, stores the UTF-16BE bytes instead. The same check covers text that happens to begin with one of the prefixes.

Comparison also has to follow. CompareData looks at m_sValue directly, so a string created from "A–" and the same string read back from its output would count as different, the first holding two chars and the second six. Comparing the ToByteString results makes them equal. When both values consist of single-byte chars, ToByteString returns them unchanged, so the comparison gives the same answer as before. Two different wide values also stay different, because the conversion keeps every bit of every char.

A few edge cases shape the helpers. A null value passes through ToByteString, so two null values still compare as equal and the encoder loops still fail on null as they do now. Surrogate pairs need no special handling, since each UTF-16 unit is written and read on its own. A UTF-16 string with an odd trailing byte loses only that byte when it is decoded. TextValue does not touch the output form, so a string whose encode setting is NONE is still written raw, as is the case when Value is assigned.

Two neighbouring areas still have to be checked. Encryption probably takes its input bytes from Value, and if it does its own narrowing to bytes, wide characters would need the same conversion there. Content streams are the other one: the Unicode prefix has no meaning in a text-showing operator. PDFContentBuilder writes ToPDFString results, but the strings it receives are probably already font codes that fit in a byte, and wide chars there are corrupted today in any case.

Tests should pin down both exact outputs for "A–", and the unchanged output for "Größe" and for a string of all 256 byte values. Parsing <feff00412013> should give a six-char Value and the TextValue "A–", and CompareData should accept it against the string created from the text. I would add one decoding case for each prefix, byte 0x85 without a prefix, and a round trip through the TextValue setter for a non-breaking space and for a character outside the basic plane.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds one PDF text string in decoded form and remembers whether it is written back as a
     /// literal string, a hex string or raw text.
+    /// The value is either one char per stored byte, as parsed from a file, or plain text. Text
+    /// with characters that do not fit in a byte is written as a UTF-16BE PDF text string.
     /// </summary>
     internal class PDFString : PDFObject
     {
@@ -26,6 +28,26 @@
         internal const char BEGIN_HEX_STRING = '<';
         internal const char END_HEX_STRING = '>';
 
+        //Highest character that can be written as a single byte
+        private const char MAX_BYTE_CHAR = '\u00FF';
+
+        //Byte order marks that tell the encoding of a PDF text string, one char per byte
+        private const string UTF16_BE_PREFIX = "\u00FE\u00FF";
+        private const string UTF16_LE_PREFIX = "\u00FF\u00FE";
+        private const string UTF8_PREFIX = "\u00EF\u00BB\u00BF";
+
+        //The two ranges in which PDFDocEncoding differs from the Unicode code points
+        private const char DOC_ENCODING_ACCENTS_START = '\u0018';
+        private const string DOC_ENCODING_ACCENTS =
+            "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";  //0x18 - 0x1F
+        private const char DOC_ENCODING_SYMBOLS_START = '\u0080';
+        private const string DOC_ENCODING_SYMBOLS =
+            "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044" + //0x80 - 0x87
+            "\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" + //0x88 - 0x8F
+            "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160" + //0x90 - 0x97
+            "\u0178\u017D\u0131\u0142\u0153\u0161\u017E\u009F" + //0x98 - 0x9F, 0x9F is undefined
+            "\u20AC";                                            //0xA0
+
         private PDFStringEncodeEnum m_ePDFStringEncode;
 
         private string m_sValue;
@@ -85,7 +107,7 @@
         /// <summary>
         /// Creates a new Pdf String
         /// </summary>
-        /// <param name="pVal">the string value</param>
+        /// <param name="pVal">the string value; raw text may hold any Unicode character</param>
         /// <param name="pEncoded">If the string passed as pVal is encoded or not,
         /// indicating wheather it should be written back as a encoded or raw sting to the output
         /// </param>
@@ -292,7 +314,8 @@
 
             sbEncoded.Append(PDFString.BEGIN_STRING);
 
-            foreach (char cVal in pStr)
+            //Convert to bytes first, as either byte of a wide character may need escaping
+            foreach (char cVal in ToByteString(pStr))
             {
                 switch (cVal)
                 {
@@ -331,6 +354,7 @@
                         //digit octal escape sequence
                         if (cVal < 32 || (cVal) >= 127)
                         {
+                            //The cast loses nothing, ToByteString leaves only single byte chars
                             string strOct = Convert.ToString((byte)cVal, 8);
                             sbEncoded.Append(PDFString.ENCODING_PREFIX);
                             sbEncoded.Append(strOct.PadLeft(3, '0')); //Pad with 0s if needed
@@ -470,7 +494,7 @@
         }
 
         /// <summary>
-        /// Encodes a string to a HexString
+        /// Encodes a string to a HexString, as UTF-16BE if a character does not fit in a byte
         /// </summary>
         private string EncodeHexString(string pStr)
         {
@@ -480,7 +504,7 @@
 
             //Output values are two hex characters, e.g. A = 41, B = 42
             //First convert to string with base of 16 (Hex)
-            foreach (var cVal in pStr)
+            foreach (var cVal in ToByteString(pStr))
             {
                 string strHexVal = Convert.ToString((byte)cVal, 16);
                 //Make sure we have the two chars to represent the byte
@@ -497,7 +521,8 @@
 
         /// <summary>
         /// The underlying C# string value of the PdfString
-        /// This is the human friendly value for this PdfString
+        /// For a string parsed from a file this holds one char per stored byte, including any
+        /// byte order mark; use TextValue for the human friendly text
         /// </summary>
         public string Value
         {
@@ -505,7 +530,22 @@
             set { m_sValue = value; }
         }
         /// <summary>
+        /// The human friendly text of this PdfString, decoded from UTF-16, UTF-8 or
+        /// PDFDocEncoding. Setting it does not change how the string is written (EncodeEnum).
+        /// </summary>
+        public string TextValue
+        {
+            get { return DecodeText(m_sValue); }
+            set
+            {
+                //Text that would be read back as something else, such as a non-breaking space
+                //(0xA0 is the euro sign in PDFDocEncoding), is stored as UTF-16BE bytes
+                m_sValue = DecodeText(value) == value ? value : ToUnicodeByteString(value);
+            }
+        }
+        /// <summary>
         /// The underlying C# string, encoded into PdfString format
+        /// Characters that do not fit in a byte turn the whole string into UTF-16BE
         /// </summary>
         public string EncodeValue
         {
@@ -518,6 +558,7 @@
         }
         /// <summary>
         /// The underlying C# string, encoded into a Hex PDFString
+        /// Characters that do not fit in a byte turn the whole string into UTF-16BE
         /// </summary>
         public string EncodeHexValue
         {
@@ -528,6 +569,121 @@
                 m_sValue = DecodeHexString(new PDFBlockStream(value), ref marker);
             }
         }
+
+        #region Text Encoding
+
+        /// <summary>
+        /// Tells whether every character fits in a single byte
+        /// </summary>
+        private static bool IsByteString(string pStr)
+        {
+            return pStr.All(cVal => cVal <= PDFString.MAX_BYTE_CHAR);
+        }
+
+        /// <summary>
+        /// Returns the string as one char per byte to write. Null and strings that already have
+        /// that form are returned unchanged, anything else is converted to UTF-16BE.
+        /// </summary>
+        private static string ToByteString(string pStr)
+        {
+            if (pStr == null || IsByteString(pStr))
+                return pStr;
+            return ToUnicodeByteString(pStr);
+        }
+
+        /// <summary>
+        /// Converts text to UTF-16BE with its byte order mark, one char per byte
+        /// </summary>
+        private static string ToUnicodeByteString(string pStr)
+        {
+            StringBuilder sbBytes = new StringBuilder(PDFString.UTF16_BE_PREFIX);
+
+            foreach (char cVal in pStr)
+            {
+                sbBytes.Append((char)(cVal >> 8));
+                sbBytes.Append((char)(cVal & 0xFF));
+            }
+
+            return sbBytes.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a stored value to readable text, choosing the encoding by its byte order mark
+        /// </summary>
+        private static string DecodeText(string pStr)
+        {
+            //A character wider than a byte means that the value is text already
+            if (pStr == null || !IsByteString(pStr))
+                return pStr;
+
+            if (pStr.StartsWith(PDFString.UTF16_BE_PREFIX, StringComparison.Ordinal))
+                return DecodeUtf16(pStr, true);
+            //Not allowed by the PDF standard, but easily recognised
+            if (pStr.StartsWith(PDFString.UTF16_LE_PREFIX, StringComparison.Ordinal))
+                return DecodeUtf16(pStr, false);
+            if (pStr.StartsWith(PDFString.UTF8_PREFIX, StringComparison.Ordinal))
+                return DecodeUtf8(pStr);
+
+            return DecodeDocEncoding(pStr);
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 bytes that follow a byte order mark; an odd last byte is ignored
+        /// </summary>
+        private static string DecodeUtf16(string pStr, bool pBigEndian)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int nHigh = pBigEndian ? 0 : 1;
+
+            //Both byte order marks have the same length
+            for (int i = PDFString.UTF16_BE_PREFIX.Length; i + 1 < pStr.Length; i += 2)
+            {
+                sbText.Append((char)((pStr[i + nHigh] << 8) | pStr[i + 1 - nHigh]));
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes that follow a byte order mark
+        /// </summary>
+        private static string DecodeUtf8(string pStr)
+        {
+            int nStart = PDFString.UTF8_PREFIX.Length;
+            byte[] aBytes = new byte[pStr.Length - nStart];
+
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                aBytes[i] = (byte)pStr[nStart + i];
+            }
+
+            return Encoding.UTF8.GetString(aBytes);
+        }
+
+        /// <summary>
+        /// Decodes PDFDocEncoding bytes, the encoding of text strings without a byte order mark
+        /// </summary>
+        private static string DecodeDocEncoding(string pStr)
+        {
+            StringBuilder sbText = new StringBuilder(pStr.Length);
+
+            foreach (char cVal in pStr)
+            {
+                int nAccent = cVal - PDFString.DOC_ENCODING_ACCENTS_START;
+                int nSymbol = cVal - PDFString.DOC_ENCODING_SYMBOLS_START;
+
+                if (nAccent >= 0 && nAccent < PDFString.DOC_ENCODING_ACCENTS.Length)
+                    sbText.Append(PDFString.DOC_ENCODING_ACCENTS[nAccent]);
+                else if (nSymbol >= 0 && nSymbol < PDFString.DOC_ENCODING_SYMBOLS.Length)
+                    sbText.Append(PDFString.DOC_ENCODING_SYMBOLS[nSymbol]);
+                else
+                    sbText.Append(cVal);
+            }
+
+            return sbText.ToString();
+        }
+
+        #endregion
 
         #region Interface Methods
 
@@ -576,7 +732,8 @@
             PDFString ostr = pData as PDFString;
             if (ostr == null)
                 return false;
-            return (ostr.m_sValue == this.m_sValue);
+            //Text and the same text read back from its UTF-16BE form count as equal
+            return (ToByteString(ostr.m_sValue) == ToByteString(this.m_sValue));
         }
         #endregion
 
